The product grade search filter can hold several variation ids or several category ids at once, but products and grades can only be filtered one id at a time. A screen that needs grade entries for a handful of chosen products or grades has no way to pass that set in a single filter. The filter should also carry lists of product ids and grade ids, with the same change notification as the existing id lists.

The filter already has two ways to narrow by id. There are single nullable ids for category, product, variation and grade, and there are lists for only two of them: _listIdVariacao and _listIdCategoria, exposed as ListIdVariacao and ListIdCategoria. Each list setter returns early when Equals says the incoming value matches the stored one, and otherwise stores it and calls OnPropertyChanged with the property name. Product and grade have only IdProduto and IdGrade. A caller that wants products 3 and 7 can set IdProduto to 3, which raises "IdProduto", but nothing can hold 3 and 7 together. The only workaround is to run two searches and merge the results.

I will add ListIdProduto and ListIdGrade, backed by _listIdProduto and _listIdGrade. They copy the existing list pattern exactly: the type is List<int?> so they line up with the other two lists, the equality check is the static object Equals, and the notification uses the property name as a string literal. I considered widening IdProduto into a list instead. That would break ProdutoBusca, which derives from this class, and every caller that assigns a single int today, so the single-id properties stay as they are and the lists sit beside them. The new properties go right after ListIdCategoria, and the new fields sit next to the other list fields.

Behaviour follows from the shared pattern. Today, assigning new List<int?> { 3, 7 } to a product list is impossible because no such property exists. Afterwards, that assignment stores the list and raises "ListIdProduto". Assigning the same list reference again returns without notifying. Assigning a different list that holds the same ids does notify, because List<int?> does not override Equals. As with ListIdVariacao, changing the current list in place does not notify. Both new lists start null, just like the existing ones, so a caller must assign a list before adding ids to it. Because of that, the doc comment that says "Both id lists start null" becomes false and has to be reworded to cover all four.

Nothing else in the class changes. ResultadoProdutoGradeLista keeps a ProdutoGradeFiltroBusca field and ProdutoBusca inherits from it, and both keep compiling unchanged because only members are added. ProdutoBusca probably does not already declare members with these names, but that still has to be checked to avoid hiding warnings. Whether the query layer honours the new lists is a separate concern; this class only carries criteria.

A test should check four things. Assigning a fresh list to ListIdProduto raises PropertyChanged once with "ListIdProduto". Assigning the same reference a second time raises nothing. Setting ListIdGrade to null when it is already null raises nothing. Setting either new list leaves IdProduto, IdGrade and the existing lists untouched.

@@ -26,10 +26,12 @@
         /// </summary>
         private int _page = 1;
         /// <summary>
-        /// Both id lists start null, so a caller must assign a list before adding ids to it.
+        /// All four id lists start null, so a caller must assign a list before adding ids to it.
         /// </summary>
         private List<int?> _listIdVariacao;
         private List<int?> _listIdCategoria;
+        private List<int?> _listIdProduto;
+        private List<int?> _listIdGrade;
         private bool? _ativo;
         private bool? _inativo;
         private MinMaxFiltro _filtroMinMax;
@@ -152,6 +154,28 @@
             }
         }
 
+        public List<int?> ListIdProduto
+        {
+            get => _listIdProduto;
+            set
+            {
+                if (Equals(_listIdProduto, value)) return;
+                _listIdProduto = value;
+                OnPropertyChanged("ListIdProduto");
+            }
+        }
+
+        public List<int?> ListIdGrade
+        {
+            get => _listIdGrade;
+            set
+            {
+                if (Equals(_listIdGrade, value)) return;
+                _listIdGrade = value;
+                OnPropertyChanged("ListIdGrade");
+            }
+        }
+
         /// <summary>
         /// Ativo and Inativo are separate nullable flags; each can be null, true or false, and
         /// nothing here links one to the other.
